In the default values dialog, the checks that say which properties take stored defaults can only be set one property at a time, and each chosen performer type has to be worked through separately. For types with long property lists this is slow and easy to get wrong.

I want to check, clear or invert all properties of the selected type in one step, and to carry its checks over to same-named properties of the other chosen types, after a confirmation. The dialog may grow wider. It should also show how many properties are checked. Single checks must keep working.

Today the only way a check changes is the ItemCheck handler. It takes one event for one row and writes the new state into curValue.UseDefaults at that row's index. The rows come from a loop over prop.Count in the selection handler, so a type with forty properties needs up to forty clicks, and nothing carries the result to the next chosen type.

The need has two halves. Within one type, the user wants to start from everything or nothing and then correct a few rows. Across types, the same property names probably recur, since all of these objects expose their properties through IProperties, and repeating the same choices by hand for each type is where mistakes creep in. I treat both as one feature: setting checks in bulk.

For the first half I keep the checked list as the way in. Each button builds a bool array and hands it to one method that calls SetItemChecked row by row. SetItemChecked raises ItemCheck for every row whose state really changes, so the existing handler remains the only code that writes UseDefaults for the selected type. Writing to the array directly and then repainting the list would create a second write path that could drift from the first.

That choice brings a small cost. The dialog now also shows a count, and refreshing it from ItemCheck would make a bulk change recount the whole list for every row. The same happens while the list is being filled, because adding an item as checked raises the event too. I use a flag, bBulkCheck, that is on during both loops, and refresh once afterwards. It is switched off in a finally block, so an exception in a loop cannot leave the count frozen.

The count itself has a trap. ItemCheck fires before the list updates its own state, so asking the list for its checked items inside the handler gives the previous number. I count from curValue.UseDefaults instead, which the handler has already written by then. With three properties and only the first checked, checking the second row shows 2 of 3 checked straight away, where the list's own collection would still say one.

An example for the single-type buttons: five properties with states true, false, false, true, false. Under the present lines, getting all five checked takes three separate clicks on the three unchecked rows. With the new code Check All raises ItemCheck for exactly those three rows and the count goes from 2 of 5 to 5 of 5. Invert on the same start gives false, true, true, false, true, and the count reads 3 of 5.

For copying across types, index positions are useless, because two types need not list their properties in the same order. I match on the name from GetPropertyName. The checked list already holds the names of the selected type in index order, so its IndexOf gives the position in curValue.UseDefaults directly and no separate lookup table is needed. If a name ever occurs twice in the selected type, the first one wins, which is predictable enough.

Here is what that does with real values. The selected type has Left checked, Top checked and Text unchecked; another chosen type has Text checked, Left unchecked and Color checked. Today nothing links them, and the second type stays as it is until someone selects it and clicks. After a copy, its Text is unchecked and its Left is checked, while Color keeps its check because the selected type has no such property. That is two changes in one type. Only the checks move; the property values of the other type are not touched.

Copying changes types that are not on screen, so I do not want it to happen silently. The same method runs first as a count and then, after a Yes, as the real change. The question states how many checks in how many types are about to change, so the numbers cannot disagree with what is applied. If nothing would change, a message says so and no question is asked. Check All, Clear All and Invert need no such question, since their effect is in plain view.

A chosen type with no stored value is skipped by the copy. The selection handler creates such a value when the type is selected, but creating one during a mere count would alter the defaults even if the user then answers No. It should be rare anyway, since types probably get their stored value when they are moved into the chosen list.

The lifetime of curValue needs tightening. The selection handler only assigns it when prop is not null, so with nothing selected it still points to the previous type. That is harmless while the only writer is a row event on an empty list, but buttons and a count read it at any time. I reset it at the start of the selection handler, and again when the application checkbox empties the lists, because clearing a list box does not reliably raise a selection change. In both places the buttons and the count are refreshed afterwards.

The buttons start disabled and the count hidden, because the dialog opens with no type selected. The three single-type buttons become usable once the selected type has at least one property. The copy button also needs a second entry in the chosen list. I do not disable Check All when everything is already checked, because a button that disables itself under the keyboard focus throws the focus elsewhere, and pressing it again does nothing.

For layout I widen the client area from 642 to 770 and leave its height at 384. The new controls form a column at x 640, beside the checked list they act on, so no existing control has to move. The program creates the dialog, calls LoadData with its defaults object and disposes it; none of that changes. Saving is not altered either: bulk changes land in the same UseDefaults arrays as single clicks. The Cancel button probably does not take them back, just as it does not for a single check, and I leave that alone.

A test should pin down a few things: after Check All every entry up to the property count is true; Invert applied twice restores the starting states; a copy between types with different property order follows names and leaves unshared properties alone; answering No changes nothing. It should also confirm that after toggling the application checkbox the buttons are disabled and the count is gone until a type is selected again, and that a single click still updates both the array and the count.

@@ -5,6 +5,8 @@
  * chosen type fills the property grid, a parallel checked list and the sample box. The checks
  * write straight into that type's UseDefaults array. LoadData must run before the dialog is used,
  * since most handlers read objRet. OK and the application checkbox both save through saveCurrent.
+ * The buttons beside the checked list set all checks of the selected type at once, or copy them by
+ * property name to the other chosen types.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 		private System.Windows.Forms.CheckedListBox lstPropsUsed;
 		private System.Windows.Forms.GroupBox grpSample;
 		private System.Windows.Forms.CheckBox chkApp;
+		private System.Windows.Forms.Button btCheckAll;
+		private System.Windows.Forms.Button btClearAll;
+		private System.Windows.Forms.Button btInvert;
+		private System.Windows.Forms.Button btCopyChecks;
+		private System.Windows.Forms.Label lblChecked;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -36,11 +43,16 @@
 		/// </summary>
 		private PerformerDefaults objRet=null;
 		/// <summary>
-		/// Entry for the type selected in lstTypesUsed; ItemCheck writes into its UseDefaults by
-		/// item index, so lstPropsUsed must keep the property index order of the selected
-		/// IProperties.
+		/// Entry for the type selected in lstTypesUsed, null while none is selected. ItemCheck
+		/// writes into its UseDefaults by item index, so lstPropsUsed must keep the property index
+		/// order of the selected IProperties.
 		/// </summary>
 		private EPControl.PropertyDesignValue curValue=null;
+		/// <summary>
+		/// True while many checks are set in one go. ItemCheck still stores each check, but leaves
+		/// the refresh of the count and the buttons to the code that set the flag.
+		/// </summary>
+		private bool bBulkCheck=false;
 
 		public dlgDefaultValues()
 		{
@@ -79,6 +91,11 @@
             this.lstPropsUsed = new System.Windows.Forms.CheckedListBox();
             this.grpSample = new System.Windows.Forms.GroupBox();
             this.chkApp = new System.Windows.Forms.CheckBox();
+            this.btCheckAll = new System.Windows.Forms.Button();
+            this.btClearAll = new System.Windows.Forms.Button();
+            this.btInvert = new System.Windows.Forms.Button();
+            this.btCopyChecks = new System.Windows.Forms.Button();
+            this.lblChecked = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstTypes
@@ -202,10 +219,63 @@
             this.chkApp.Text = "For this application only";
             this.chkApp.CheckedChanged += new System.EventHandler(this.chkApp_CheckedChanged);
             // 
+            // btCheckAll
+            // 
+            this.btCheckAll.Enabled = false;
+            this.btCheckAll.Location = new System.Drawing.Point(640, 176);
+            this.btCheckAll.Name = "btCheckAll";
+            this.btCheckAll.Size = new System.Drawing.Size(120, 24);
+            this.btCheckAll.TabIndex = 16;
+            this.btCheckAll.Text = "Check All";
+            this.btCheckAll.Click += new System.EventHandler(this.btCheckAll_Click);
+            // 
+            // btClearAll
+            // 
+            this.btClearAll.Enabled = false;
+            this.btClearAll.Location = new System.Drawing.Point(640, 208);
+            this.btClearAll.Name = "btClearAll";
+            this.btClearAll.Size = new System.Drawing.Size(120, 24);
+            this.btClearAll.TabIndex = 17;
+            this.btClearAll.Text = "Clear All";
+            this.btClearAll.Click += new System.EventHandler(this.btClearAll_Click);
+            // 
+            // btInvert
+            // 
+            this.btInvert.Enabled = false;
+            this.btInvert.Location = new System.Drawing.Point(640, 240);
+            this.btInvert.Name = "btInvert";
+            this.btInvert.Size = new System.Drawing.Size(120, 24);
+            this.btInvert.TabIndex = 18;
+            this.btInvert.Text = "Invert";
+            this.btInvert.Click += new System.EventHandler(this.btInvert_Click);
+            // 
+            // btCopyChecks
+            // 
+            this.btCopyChecks.Enabled = false;
+            this.btCopyChecks.Location = new System.Drawing.Point(640, 280);
+            this.btCopyChecks.Name = "btCopyChecks";
+            this.btCopyChecks.Size = new System.Drawing.Size(120, 24);
+            this.btCopyChecks.TabIndex = 19;
+            this.btCopyChecks.Text = "Copy to Other Types";
+            this.btCopyChecks.Click += new System.EventHandler(this.btCopyChecks_Click);
+            // 
+            // lblChecked
+            // 
+            this.lblChecked.Location = new System.Drawing.Point(640, 320);
+            this.lblChecked.Name = "lblChecked";
+            this.lblChecked.Size = new System.Drawing.Size(120, 23);
+            this.lblChecked.TabIndex = 20;
+            this.lblChecked.Visible = false;
+            // 
             // dlgDefaultValues
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(642, 384);
+            this.ClientSize = new System.Drawing.Size(770, 384);
+            this.Controls.Add(this.lblChecked);
+            this.Controls.Add(this.btCopyChecks);
+            this.Controls.Add(this.btInvert);
+            this.Controls.Add(this.btClearAll);
+            this.Controls.Add(this.btCheckAll);
             this.Controls.Add(this.chkApp);
             this.Controls.Add(this.grpSample);
             this.Controls.Add(this.lstPropsUsed);
@@ -358,6 +428,7 @@
 		{
 			// Everything is cleared first, so with no selection the sample box and checks stay
 			// empty and setPerformer receives null.
+			this.curValue=null;
 			grpSample.Controls.Clear();
 			this.lstPropsUsed.Items.Clear();
             IProperties prop = null;
@@ -382,12 +453,22 @@
 				}
 				if(this.curValue!=null)
 				{
-					for(int i=0,c=prop.Count;i<c;i++)
+					// Adding a checked item raises ItemCheck; the flag leaves the count and the
+					// buttons to the single refresh at the end of this handler.
+					this.bBulkCheck=true;
+					try
 					{
-						// UseDefaults is indexed by property position and must hold at least
-						// prop.Count items.
-						this.lstPropsUsed.Items.Add(prop.GetPropertyName(i),
-							this.curValue.UseDefaults[i]);
+						for(int i=0,c=prop.Count;i<c;i++)
+						{
+							// UseDefaults is indexed by property position and must hold at least
+							// prop.Count items.
+							this.lstPropsUsed.Items.Add(prop.GetPropertyName(i),
+								this.curValue.UseDefaults[i]);
+						}
+					}
+					finally
+					{
+						this.bBulkCheck=false;
 					}
 				}
 
@@ -402,6 +483,7 @@
 					obj.Visible=true;
 				}
 			}
+			this.updateCheckTools();
 		}
 
 		private void lstPropsUsed_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
@@ -409,6 +491,163 @@
 			if(this.curValue!=null)
 			{
 				this.curValue.UseDefaults[e.Index]= (e.NewValue==CheckState.Checked);
+				if(!this.bBulkCheck)
+				{
+					this.updateCheckTools();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows how many properties of the selected type are checked and enables the bulk buttons
+		/// that can do something. The count is taken from UseDefaults, because the checked list
+		/// still holds the old state while ItemCheck runs.
+		/// </summary>
+		private void updateCheckTools()
+		{
+			int nCount=0;
+			int nChecked=0;
+			if(this.curValue!=null)
+			{
+				nCount=this.lstPropsUsed.Items.Count;
+				for(int i=0;i<nCount;i++)
+				{
+					if(this.curValue.UseDefaults[i])
+					{
+						nChecked++;
+					}
+				}
+			}
+			this.btCheckAll.Enabled=(nCount>0);
+			this.btClearAll.Enabled=(nCount>0);
+			this.btInvert.Enabled=(nCount>0);
+			// Copying needs at least one more chosen type to copy to.
+			this.btCopyChecks.Enabled=(nCount>0 && this.lstTypesUsed.Items.Count>1);
+			this.lblChecked.Text=nChecked.ToString()+" of "+nCount.ToString()+" checked";
+			this.lblChecked.Visible=(nCount>0);
+		}
+
+		/// <summary>
+		/// Sets the checks of the selected type, one per item of lstPropsUsed. The values reach
+		/// UseDefaults through ItemCheck, the same way as a click on a single item.
+		/// </summary>
+		private void applyChecks(bool[] checks)
+		{
+			this.bBulkCheck=true;
+			this.lstPropsUsed.BeginUpdate();
+			try
+			{
+				for(int i=0;i<checks.Length;i++)
+				{
+					this.lstPropsUsed.SetItemChecked(i,checks[i]);
+				}
+			}
+			finally
+			{
+				this.lstPropsUsed.EndUpdate();
+				this.bBulkCheck=false;
+			}
+			this.updateCheckTools();
+		}
+
+		private void setAllChecks(bool bCheck)
+		{
+			bool[] checks=new bool[this.lstPropsUsed.Items.Count];
+			for(int i=0;i<checks.Length;i++)
+			{
+				checks[i]=bCheck;
+			}
+			this.applyChecks(checks);
+		}
+
+		private void btCheckAll_Click(object sender, System.EventArgs e)
+		{
+			this.setAllChecks(true);
+		}
+
+		private void btClearAll_Click(object sender, System.EventArgs e)
+		{
+			this.setAllChecks(false);
+		}
+
+		private void btInvert_Click(object sender, System.EventArgs e)
+		{
+			bool[] checks=new bool[this.lstPropsUsed.Items.Count];
+			for(int i=0;i<checks.Length;i++)
+			{
+				checks[i]=!this.curValue.UseDefaults[i];
+			}
+			this.applyChecks(checks);
+		}
+
+		/// <summary>
+		/// Compares the checks of the chosen type at nIdx with those of the selected type, matching
+		/// properties by name, and returns how many differ. With bApply the differing checks are
+		/// also overwritten. Properties the selected type does not have are left alone, and a type
+		/// without a stored value is skipped.
+		/// </summary>
+		private int copyChecks(int nIdx, bool bApply)
+		{
+			int nChanged=0;
+			clsControlType objType=this.lstTypesUsed.Items[nIdx] as clsControlType;
+			if(objType!=null)
+			{
+				IProperties prop=objType.obj as IProperties;
+				if(prop!=null)
+				{
+					PropertyDesignValue v=this.objRet.GetValueType(prop);
+					if(v!=null && v!=this.curValue)
+					{
+						for(int i=0,c=prop.Count;i<c;i++)
+						{
+							// lstPropsUsed holds the names of the selected type in index order,
+							// so the position found is also the index into its UseDefaults.
+							int n=this.lstPropsUsed.Items.IndexOf(prop.GetPropertyName(i));
+							if(n>=0 && v.UseDefaults[i]!=this.curValue.UseDefaults[n])
+							{
+								nChanged++;
+								if(bApply)
+								{
+									v.UseDefaults[i]=this.curValue.UseDefaults[n];
+								}
+							}
+						}
+					}
+				}
+			}
+			return nChanged;
+		}
+
+		private void btCopyChecks_Click(object sender, System.EventArgs e)
+		{
+			// The first pass only counts, so the question can say what is about to change in types
+			// that are not on screen.
+			int nTypes=0;
+			int nChecks=0;
+			for(int i=0,c=this.lstTypesUsed.Items.Count;i<c;i++)
+			{
+				int n=this.copyChecks(i,false);
+				if(n>0)
+				{
+					nTypes++;
+					nChecks+=n;
+				}
+			}
+			if(nTypes==0)
+			{
+				MessageBox.Show(this,"There is nothing to change in the other chosen types.",
+					this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			string sMsg="Checks to change: "+nChecks.ToString()+", in other chosen types: "
+				+nTypes.ToString()+". Continue?";
+			if(MessageBox.Show(this,sMsg,this.Text,MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question)==DialogResult.Yes)
+			{
+				for(int i=0,c=this.lstTypesUsed.Items.Count;i<c;i++)
+				{
+					this.copyChecks(i,true);
+				}
 			}
 		}
 
@@ -418,10 +657,14 @@
 			// reload for the new scope.
 			saveCurrent();
 			objRet.ForApp=chkApp.Checked;
+			// Clearing the lists need not raise a selection change, so the selected entry is
+			// dropped here as well.
+			this.curValue=null;
 			lstProps.Items.Clear();
 			this.lstPropsUsed.Items.Clear();
 			lstTypesUsed.Items.Clear();
 			reLoadData();
+			this.updateCheckTools();
 		}
 
 		/// <summary>
